The refund grid model only carries the current rows and a total count. Any view that wants to draw a pager has to track the page number and size somewhere else and work out the page count and the previous and next links by hand. The grid model should carry its paging position and expose the page count and whether earlier or later pages exist, so every refund grid derives them the same way.

RefundGridVM holds two settable properties today: RefundList, the rows for the current screen, and TotalCount, which its comment says is stored separately from the list and can differ from RefundList.Count. That split suggests the list is already one page of a larger result. Yet the model records neither which page it is nor how big a page is. So a consumer cannot tell from the model alone how many pages exist or whether to enable previous and next links. Each grid would need its own arithmetic, and that is the usual home of off-by-one mistakes.

I will add PageNumber and PageSize as plain settable ints, so the model stays a bag of values for whoever fills it. TotalPages, HasPreviousPage and HasNextPage become read-only properties derived from those values. I considered making them settable like everything else, but then they could disagree with TotalCount in the same way RefundList.Count can. Deriving them keeps the model consistent by construction. The file's header comment says every type only holds settable properties, so I must correct it to mention the paging helpers. I will also extend the RefundGridVM summary to describe the new members and the 1-based page number.

Most of the edge cases sit in the division. When PageSize is zero or negative, TotalPages returns 0 rather than dividing by zero. It also returns 0 when TotalCount is not positive. I round up with a quotient plus one when there is a remainder, rather than adding PageSize - 1 first, so a TotalCount near int.MaxValue cannot overflow. PageNumber defaults to 0, which means unset. HasPreviousPage is true only for pages above 1. HasNextPage also requires PageNumber to be at least 1, so an unset model never claims a next page. RefundList and TotalCount keep their names, types and behaviour, so code that fills them today still compiles and works. The other view models and PaymentBusinessResult are untouched.

Some examples. With TotalCount 45, PageSize 20 and PageNumber 2, the current model gives no page information at all. The new one gives TotalPages 3, HasPreviousPage true and HasNextPage true. With TotalCount 40, PageSize 20 and PageNumber 2, TotalPages is 2, HasPreviousPage is true and HasNextPage is false. With PageSize left at 0, TotalPages is 0 and HasNextPage is false no matter what TotalCount holds.

A test should pin the rounding: exact multiples and remainders, including a total of 1 with a page size of 1. It should check the zero and negative page size guard, and TotalCount at int.MaxValue with PageSize 1. It should confirm that a default-constructed model reports no previous or next page. Callers that build refund grids will probably want to set PageNumber and PageSize from their query parameters, but that wiring lives outside this model and still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Plain view models for the payment screens, with no logic of their own: every type only holds
- * settable properties. PaymentPageVM and PaymentVM each carry a VposRequestVM alongside a Payment
- * entity. PaymentVM is the base for the invoice and package variants. RefundGridVM wraps a list of
- * PaymentRefundVM entries, each pairing a Payment with a PaymentCustomerVM.
+ * Plain view models for the payment screens, with almost no logic of their own: apart from the
+ * read-only paging helpers on RefundGridVM, which are derived from its other properties, every type
+ * only holds settable properties. PaymentPageVM and PaymentVM each carry a VposRequestVM alongside a
+ * Payment entity. PaymentVM is the base for the invoice and package variants. RefundGridVM wraps a
+ * list of PaymentRefundVM entries, each pairing a Payment with a PaymentCustomerVM, together with
+ * the paging state of the refund grid.
  */
 using Brilafen.Rem.Core.Services.Common.UIModel;
 using Brilafen.Rem.Portal.App.Entity;
@@ -75,12 +77,38 @@
     }
     /// <summary>
     /// TotalCount is stored separately and not computed from RefundList, so it can differ from
-    /// RefundList.Count. RefundList is null until assigned.
+    /// RefundList.Count. RefundList is null until assigned. PageNumber is 1-based and 0 means unset.
+    /// TotalPages, HasPreviousPage and HasNextPage are derived from TotalCount, PageSize and
+    /// PageNumber; TotalPages is 0 when PageSize or TotalCount is not positive.
     /// </summary>
     public class RefundGridVM
     {
         public List<PaymentRefundVM> RefundList { get; set; }
         public int TotalCount { get; set; }
+        public int PageNumber { get; set; }
+        public int PageSize { get; set; }
+
+        public int TotalPages
+        {
+            get
+            {
+                if (PageSize <= 0 || TotalCount <= 0)
+                {
+                    return 0;
+                }
+                return TotalCount / PageSize + (TotalCount % PageSize == 0 ? 0 : 1);
+            }
+        }
+
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageNumber >= 1 && PageNumber < TotalPages; }
+        }
     }
 
     public class PaymentVM : KepUIModel
